When the startup file update fails, the user's stored version has already been moved to the running build, so the update is never attempted again and the user keeps outdated files. The stored version should only advance once every required file is in place, including when the stored value could not be parsed, and a failed update should be retried at each start. A missing environment variable must count as a failure, one file failing must not hold back the other, and the error box should say what failed and that a retry follows.

The stored user version does two jobs at startup. It records the newest build the user has run, and it decides whether the file update still has to happen for that user. The second job only works if the stored value means that the update for that build is done, and the present order of operations does not guarantee that.

In ManageVersion, when the running build is newer than the stored one, the UPDATE on Users goes out first and UpdateFilesFromVersion is called afterwards. That method returns nothing and catches every exception itself, so the caller has no way to learn that the copying failed. By the time the message box appears, the database already says the user is up to date.

Take a user stored at 1.0.0.1050 who starts build 1.0.0.1060 while the source drive is not connected. Under the present lines 1.0.0.1060 is written, then File.Copy throws, and the box reports that the files could not be updated. On the next start the comparison is 1.0.0.1060 against 1.0.0.1060, which is not greater than zero, so the block is skipped. The user gets one message and then keeps the old files indefinitely, even once the drive is back.

The branch for a stored version that cannot be parsed has the same flaw in a stronger form. It writes the running version at once, sets userVersion to four zeros, and falls into the comparison below, which writes the same value a second time before any file is touched. So a user whose stored text is unreadable also loses the retry if the copy fails.

My fix is to let UpdateFilesFromVersion return whether the files are in place and to write the version only when it returns true. With the same example, the first start leaves 1.0.0.1050 in the database and shows the box. The second start, with the drive connected, compares 1060 against 1050 in the last part, copies both files, and only then writes 1.0.0.1060. The third start finds equal versions and does nothing.

The early write in the unparsable branch goes away entirely. The zeros in userVersion are enough to reach the comparison, and the single write after a successful update replaces the bad text. If the copy fails, the bad text stays and the user sees both messages again on the next start, which matches the real state. The one input that ends differently without a failure is a running version of 0.0.0.0, which would no longer overwrite an unreadable value. I accept that, since a build with no version number at all has nothing useful to record.

I considered keeping the write first and putting the old value back after a failure. That needs two writes, and if the program is killed between them the user is left marked as updated, which is exactly the situation I want to rule out. Doing the copy first has the safer failure mode: if the database write does not go through, the next start copies the same files again, and because the overwrite argument is true this is harmless.

A result is only worth returning if it is reliable, and there is one case where the present code would report success wrongly. The targets are built by concatenating an environment variable with a path that begins with a backslash. When the variable is unset, GetEnvironmentVariable gives null, and the target becomes a path at the root of the current drive. For the first file the missing folders probably make the copy throw. The second target is then simply \allegro.ilinit, and if that root is writable the copy succeeds in the wrong place without any message.

So an unset variable has to be checked explicitly and treated as a failure. I put this in a small static helper, CopyInstallFile, which takes the source, the variable name and the path below it. It keeps the plain concatenation on purpose: Path.Combine would discard the first part because the second one is rooted, and that would bring the same wrong target back.

The helper also catches its own exceptions and adds a line to a shared list rather than letting them escape. At present both copies sit in one try block, so when the first one throws, the second is never attempted. With retries in place that would leave the second file stale for as long as the first one stays blocked. Trying both each time means a user gets whatever can be delivered, while the stored version still waits until both have worked.

The threshold stays at 1.0.0.1054 with the same sense. The present condition copies when the user version is below it, and the new early return covers everything at or above it. A user stored at 1.0.0.1055 running 1.0.0.1060 therefore gets true with no copying, and the version is written as it is today. The comparison moves out of any try block, which is safe because userVersion holds either a parsed version or the new int[4], and both have four entries.

The error box keeps its opening text and title, then lists each failed source with its reason and says that the update will be tried again at the next start. This matters more than before, since the box can now come back. Someone whose machine never has the source drive will see it at every start until the cause is fixed or an administrator sets the stored version by hand. I think that is right, because today such a user is silently recorded as updated, but it is a visible change. Users who were already marked as updated after an earlier failure are not picked up by this, as nothing in the stored value tells them apart.

ManageVersion still returns the running version string in every case, and a failed update still does not stop startup. The comments need care, because several of them describe the old order: the file header, the summary of ManageVersion, the note on the unparsable case and the description of UpdateFilesFromVersion all have to say when the stored value moves.

A test should pin down the order and the conditions. A failing copy from 1.0.0.1050 must leave the stored value alone, a following successful one must write the running version exactly once, and a stored version at or above 1.0.0.1054 must write without copying. The helper can be checked alone with temporary files: an unset variable adds one error and creates nothing, a missing source adds one error, and a good copy overwrites the target and leaves the list empty. The message boxes and the database call make the surrounding methods harder to automate, so those paths probably need a manual run with the source drive disconnected.

@@ -6,7 +6,8 @@
  * form runs, resize, load and tab-change events call ResizeTab, and a tab change also reloads the
  * selected list through RefreshCurrentList while keeping the selection. At startup ManageVersion
  * compares the running build with the database's latest version and the user's stored version, and
- * may then copy files.
+ * may then copy files. The user's stored version moves forward only once that file update has
+ * succeeded, so a failed update is tried again at the next start.
  */
 using GUI;
 using System;
@@ -384,6 +385,31 @@
         }
 
         /// <summary>
+        /// Copies one file below the folder named by an environment variable, overwriting the
+        /// target. A failure adds one line to x_listErrors instead of throwing. An unset variable
+        /// is a failure too, because the target would otherwise be at the root of the current
+        /// drive. x_strSubPath starts with a backslash.
+        /// </summary>
+        private static void CopyInstallFile(string x_strSource, string x_strVariable, string x_strSubPath, List<string> x_listErrors)
+        {
+            string strRoot = Environment.GetEnvironmentVariable(x_strVariable);
+            if (string.IsNullOrEmpty(strRoot))
+            {
+                x_listErrors.Add(x_strSource + " : the environment variable " + x_strVariable + " is not set");
+                return;
+            }
+
+            try
+            {
+                File.Copy(x_strSource, strRoot + x_strSubPath, true);
+            }
+            catch (Exception e)
+            {
+                x_listErrors.Add(x_strSource + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Null becomes an empty string. Backslashes are doubled first, then single quotes.
         /// Example: a'b\c becomes a''b\\c.
         /// </summary>
@@ -394,7 +420,8 @@
 
         /// <summary>
         /// Returns the running build as a string and, as side effects, warns about a mismatch with
-        /// the database's latest version, syncs the user's stored version and may update files.
+        /// the database's latest version, may update files and then syncs the user's stored
+        /// version. The stored version is left alone when the file update fails.
         /// </summary>
         private string ManageVersion()
         {
@@ -425,26 +452,26 @@
 
             int[] userVersion = GetVersion(Tools.Global.UserAccess.Version);
 
-            // If the stored version cannot be parsed, the running version is written and the
-            // stored one is treated as 0.0.0.0. The comparison below then finds the running build
-            // newer whenever any of its parts is above zero, and the file update runs.
+            // If the stored version cannot be parsed, it is treated as 0.0.0.0 and nothing is
+            // written yet. The comparison below then finds the running build newer whenever any of
+            // its parts is above zero, and the stored text is replaced after the file update.
             if (userVersion == null)
             {
                 MessageBox.Show("Impossible to parse the User Version '" + Tools.Global.UserAccess.Version + "', please contact administrator (you can still use the DB)",
                                 "Update User Version",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                DVPELEC.SendUpdateRequest("UPDATE `Users` SET `Version` = '" + EscapeSqlValue(strLocalVersion) + "' WHERE `Users`.`Username` = '" + EscapeSqlValue(Tools.Global.UserAccess.Username) + "'", ManageDataBase.Access.Write);
                 userVersion = new int[4];
             }
 
             // Runs only when the running build is newer than the stored one. Example: running
-            // 1.0.0.1060 against stored 1.0.0.1050 writes 1.0.0.1060 and calls
-            // UpdateFilesFromVersion with {1,0,0,1050}.
+            // 1.0.0.1060 against stored 1.0.0.1050 calls UpdateFilesFromVersion with {1,0,0,1050}
+            // and writes 1.0.0.1060 if that succeeds. After a failure 1.0.0.1050 stays stored, so
+            // the next start comes back here and tries again.
             if (CompareVersion(localVersion, userVersion) > 0)
             {
-                DVPELEC.SendUpdateRequest("UPDATE `Users` SET `Version` = '" + EscapeSqlValue(strLocalVersion) + "' WHERE `Users`.`Username` = '" + EscapeSqlValue(Tools.Global.UserAccess.Username) + "'", ManageDataBase.Access.Write);
-                UpdateFilesFromVersion(userVersion);
+                if (UpdateFilesFromVersion(userVersion))
+                    DVPELEC.SendUpdateRequest("UPDATE `Users` SET `Version` = '" + EscapeSqlValue(strLocalVersion) + "' WHERE `Users`.`Username` = '" + EscapeSqlValue(Tools.Global.UserAccess.Username) + "'", ManageDataBase.Access.Write);
             }
 
             return strLocalVersion;
@@ -452,30 +479,30 @@
 
         /// <summary>
         /// Copies two files, overwriting the targets, only for users whose stored version is below
-        /// 1.0.0.1054. The targets are built from two environment variables. Any exception, such as
-        /// a missing source or an unset variable, is reported in a message box and startup
-        /// continues.
-        /// </summary>
-        private void UpdateFilesFromVersion(int[] x_userVersion)
-        {
-            int[] strNewVersion = null;
-            try
-            {
-                strNewVersion = new int[] { 1, 0, 0, 1054 };
-
-                if (CompareVersion(x_userVersion, strNewVersion) < 0)
-                {
-                    File.Copy(@"L:\_install\CadenceInstallDorlafen\share\local\pcb\skill\UGElib.il", Environment.GetEnvironmentVariable("CDSROOT") + @"\share\local\pcb\skill\UGElib.il", true);
-                    File.Copy(@"L:\_install\pcbenv\allegro.ilinit", Environment.GetEnvironmentVariable("ALLEGRO_PCBENV") + @"\allegro.ilinit", true);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Impossible to update automatically files from user version " + GetVersionToString(x_userVersion) + " to " + GetVersionToString(strNewVersion) + ", please contact administrator (you can still use the DB)",
-                                "Update User Version",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
+        /// 1.0.0.1054. The targets are built from two environment variables. Both copies are always
+        /// tried. Any failure, such as a missing source or an unset variable, is reported in one
+        /// message box and startup continues. It returns true when nothing had to be copied or
+        /// both copies succeeded, and false otherwise.
+        /// </summary>
+        private bool UpdateFilesFromVersion(int[] x_userVersion)
+        {
+            int[] newVersion = new int[] { 1, 0, 0, 1054 };
+            if (CompareVersion(x_userVersion, newVersion) >= 0)
+                return true;
+
+            List<string> listErrors = new List<string>();
+            CopyInstallFile(@"L:\_install\CadenceInstallDorlafen\share\local\pcb\skill\UGElib.il", "CDSROOT", @"\share\local\pcb\skill\UGElib.il", listErrors);
+            CopyInstallFile(@"L:\_install\pcbenv\allegro.ilinit", "ALLEGRO_PCBENV", @"\allegro.ilinit", listErrors);
+            if (listErrors.Count == 0)
+                return true;
+
+            MessageBox.Show("Impossible to update automatically files from user version " + GetVersionToString(x_userVersion) + " to " + GetVersionToString(newVersion) + ", please contact administrator (you can still use the DB)" +
+                            "\n" + string.Join("\n", listErrors) +
+                            "\nThe update will be tried again at the next start.",
+                            "Update User Version",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
